An aula record offers a background colour for painting, but says nothing about which colour to write on top of it. Text in one fixed colour becomes hard to read on some aulas, more so when no colour is stored and the background is random. Let the record also give black or white, whichever reads better over its background, including over a random one already painted. Background colours and existing properties must behave exactly as today.

ColorPintado is the only help the record gives for drawing an aula. It turns the ColorAula text into a Color, or takes a random one when that text is null or empty. Whoever writes the aula's name over that background has to choose a text colour alone, and no fixed choice works: black disappears on navy and white disappears on yellow. The record already owns the background, so it is the natural place to answer the question.

The awkward part is the random case. Each read of ColorPintado calls GenerarColoresAleatorios again, so a naive answer that simply reads ColorPintado would judge a different colour from the one already on screen. The getter does, however, leave its last result in _ColorPintado. I can use that field: when ColorAula is empty and a colour has already been stored, I judge that one; otherwise I read ColorPintado. When ColorAula has text I always go through the getter, so a changed ColorAula or a value left by the setter cannot give a stale answer.

I considered making the random colour stick after the first read, which would remove the ordering concern. That changes what ColorPintado returns today, and nothing here needs it. The price is that the caller has to take the background first and paint with that value, so the comment on the new member says so. I also prefer a method, ObtenerColorTexto, over another property. The result depends on what was read before, and lists of these records come out of mpObtenerAulas; if one of them is bound to a grid with automatic columns, which still has to be checked, a new public property would show up as an extra column.

For the choice itself I use the usual weighted brightness, 299 for red, 587 for green and 114 for blue over 1000, with 128 as the lowest value that gets black text. Take an empty ColorAula where the random draw gives yellow, 255, 255, 0. Today the caller receives yellow and nothing else. With the new method the brightness is 225, so the text is black, and it stays black however often it is asked until ColorPintado is read or set again. If the draw gives 0, 0, 128 instead, the brightness is 14 and the text is white.

Some edges remain. If the text colour is requested before any background exists, the method draws one, and a later read of ColorPintado draws another, so the two may not match; that is the ordering rule again. Alpha is ignored, which is right for opaque backgrounds and only approximate for translucent ones. Two existing comments also need care: one calls the field only a cache for the getter and the other says nothing is kept between reads, and both become misleading once the text colour leans on that field.

A test can avoid the randomness by leaving ColorAula null and assigning ColorPintado through its setter, then asking for the text colour. Yellow should give black and navy white, while grey 128 gives black and grey 127 white, which fixes the boundary. Another should set ColorAula to a dark colour after assigning a light one through the setter, and expect white.

@@ -1,8 +1,9 @@
 /*
  * Carries one record of short and string values as get/set properties over private fields, with no
- * checks on what is stored. The only logic is ColorPintado, which builds a System.Drawing.Color
- * from the ColorAula text through CNFuncionesEntidad, or calls GenerarColoresAleatorios when that
- * text is null or empty.
+ * checks on what is stored. The only logic is in the colours: ColorPintado builds a
+ * System.Drawing.Color from the ColorAula text through CNFuncionesEntidad, or calls
+ * GenerarColoresAleatorios when that text is null or empty, and ObtenerColorTexto picks black or
+ * white text to go over it.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,15 @@
         private short _SucursalID;
         private string _NombreSucursal;
         /// <summary>
-        /// Only a cache for the getter: every read of ColorPintado overwrites it from ColorAula, so
-        /// a value put in through the setter is not what the next read returns.
+        /// Last colour returned by ColorPintado or put in through its setter. Every read of
+        /// ColorPintado overwrites it, so a value put in through the setter is not what the next
+        /// read returns. ObtenerColorTexto uses it to match a random colour already painted.
         /// </summary>
         private System.Drawing.Color _ColorPintado;
+        /// <summary>
+        /// Lowest brightness, from 0 to 255, at which a background takes black text.
+        /// </summary>
+        private const int BrilloLimite = 128;
 
         public short AulaID { get => _AulaID; set => _AulaID = value; }
         public string NombreAula { get => _NombreAula; set => _NombreAula = value; }
@@ -44,12 +50,28 @@
         public Color ColorPintado { get {
 
                 // Recomputed on every read, so GenerarColoresAleatorios is called again each time
-                // ColorAula is null or empty; nothing is kept between reads.
+                // ColorAula is null or empty; the last result is kept only for ObtenerColorTexto.
                 if (String.IsNullOrEmpty(ColorAula))
                     _ColorPintado = CNFuncionesEntidad.GenerarColoresAleatorios();
                 else
                     _ColorPintado = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorAula));
                 return _ColorPintado;
             } set => _ColorPintado = value; }
+
+        /// <summary>
+        /// Black or white, whichever reads better over the background of the aula. Read ColorPintado
+        /// first and paint with that value: without ColorAula the answer goes with the last colour
+        /// kept, because another read would draw a different random one.
+        /// </summary>
+        public Color ObtenerColorTexto()
+        {
+            Color fondo = _ColorPintado;
+            if (!String.IsNullOrEmpty(ColorAula) || fondo.IsEmpty)
+                fondo = ColorPintado;
+
+            // Weighted by how bright the eye sees each component; alpha is ignored.
+            int brillo = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+            return brillo >= BrilloLimite ? Color.Black : Color.White;
+        }
     }
 }
